The monster list's sponsored row misbehaves in three ways. If the ad finishes loading after the list is built, it never shows until the menu is opened again. When a filter or search leaves fewer visible monsters than the ad's slot, the ad is not repositioned and jumps to the top of the list with a stale background colour. When nothing matches, the ad stays visible on its own. The ad should appear whenever one becomes available while the list is open, sit after the last visible row when the list is short, and hide when the list is empty.

Today the ad row is created in exactly one place: inside the loop in LoadMonsters, and only if `nativeAds.HasAd()` is true when the loop reaches `adsPlacementIndex`. Init calls `nativeAds.Load(OnAdsLoaded)` just before LoadMonsters. OnAdsLoaded only fills an existing button, guarded by `adsButton != null && nativeAds.Initialized()`. So if the load completes even a moment after LoadMonsters has run, the callback finds `adsButton` null and does nothing. The slot stays empty for the life of the menu. The field's own comment says as much: created in LoadMonsters only if an ad was ready, otherwise it stays null.

The second problem is in UpdateList. The ad is moved only inside the loop, when `listIndex == adsPlacementIndex` before some item is processed. After that, every item, shown or hidden, gets `SetAsLastSibling`. If the filters leave fewer visible items than `adsPlacementIndex`, that branch never fires. The ad's transform is never touched, so after all items have been pushed to the end it becomes the first child of the content. Take `adsPlacementIndex` of 2 and a search that matches one monster. The on-screen order is then the ad first, then the single match. The ad also keeps whatever colour it had from the last pass that placed it. If the search matches nothing at all, the ad is the only active row. The `hideCount` local is counted in that loop but never read, which hints that this end-of-list case was meant to be handled and never was.

The same placement gap shows up in LoadMonsters. The ad can only be created while walking the items, so a context with fewer items than the slot index never gets an ad, even when one is cached.

I want a single rule for where the ad goes, applied in UpdateList, plus creation that does not depend on timing. UpdateList already sorts and rebuilds sibling order on every filter change, so it is the natural owner of placement. LoadMonsters should only decide whether a row exists, and a late callback should be able to create the row too.

So I split out two small helpers. CreateAdsButton instantiates the prefab under `scrollRect.content`, grabs the `SponsoredAdsButton`, and fills it right away when `nativeAds.Initialized()` is true. That replaces the old direct call to OnAdsLoaded from inside LoadMonsters. PlaceAdsButton sets the background colour for a given index and moves the row to the last sibling. This is exactly what the in-loop branch does today, so the in-loop placement keeps its current result.

In UpdateList I add an `adsPlaced` flag. After the loop, `hideCount` finally gets used: `hideCount < monsters.Count` means at least one row is visible. In that case, if the ad was not placed in the loop, it is placed after the last item, with `listIndex` equal to the visible count. The ad's active state is set to that same "any visible" value. This also covers an `adsPlacementIndex` of 0 with everything filtered out. There the loop would put the ad before the first, hidden item, but the post-loop check hides it because no row is visible. With an empty `monsters` list the loop never runs, `0 < 0` is false, and the ad is hidden.

The two example cases now come out differently. With index 2 and one matching monster, the match gets `getListColor(0)`. The loop ends with `listIndex` 1, so the ad is placed after it with `getListColor(1)`. The order is the match, then the ad. With three or more matches, the loop places the ad before the third visible match, exactly as before, and the post-loop block only confirms it is active. With zero matches, the ad is hidden instead of standing alone at the top.

For late loads, OnAdsLoaded needs to redo a pass, and it must not change which rows the user sees. UpdateList takes its four settings as parameters. They come either from the filter popup, via onFilterOptionsChanged, or from `context.GetFilterExtraData()` at the end of LoadMonsters. Reading the popup again in the callback would be wrong after LoadMonsters, because that final pass uses the context's saved settings. So UpdateList records its arguments in four fields at the start. OnAdsLoaded replays them after building the row. `filteredMonsters` is already a field, so the gene filter carries over without extra work. `lastSearchWord` starts as an empty string so a replay can never call `ToLower` on null. In practice UpdateList always runs before `listLoaded` becomes true, so the fields are set by then anyway.

Callback timing needs a window. Init registers OnAdsLoaded before LoadMonsters runs. If Load calls back synchronously with a cached ad, creating the row at that point would work but would duplicate what LoadMonsters is about to do. After onExit, the items have moved to `UIController.Instance.storage` and the menu is on its way out. Instantiating into its content then would be pointless. A `listLoaded` field handles both. It is set at the end of LoadMonsters, just before the final UpdateList, and cleared in onExit. OnAdsLoaded returns immediately outside that window. Inside it, a null `adsButton` plus `HasAd()` means build and replay. An existing button with `Initialized()` true means fill it, as the method does today.

I considered leaving the creation inside the LoadMonsters loop and only adding the late path. But that keeps two placement rules: position decided during reparenting, and position decided by UpdateList. The short-list case would still never create a row. Moving creation after the loop is simpler. The provisional colours in that loop no longer skip an index for the ad, but the final UpdateList recolours everything anyway, as the existing comment there already says. The `adsButton == null` guard on that creation also keeps a repeated Init from stacking a second ad row.

A few comments change with the behaviour. The `adsButton` field comment now says the row may be created later by OnAdsLoaded. The UpdateList summary now describes the short-list and empty-list cases. The comment in OnAdsLoaded about being called from LoadMonsters is no longer true and is rewritten. Nothing about the static `nativeAds` cache changes. Other code calls `nativeAds.Load(null)` and yields on `nativeAds`, and that keeps working. No public member is renamed, and `adsPlacementIndex` keeps its meaning.

One behavioural difference a caller could notice: a callback arriving after onExit no longer calls `Init` on an existing ad button. Previously it would have filled a button belonging to a menu that had already handed its items to storage. That seems strictly better than touching a row that is going away.

A test should cover several things. With `adsPlacementIndex` 2 and visible counts of 0, 1, 2 and 3, the ad's sibling position and active flag should be, in order: hidden; after the only row; after both rows; between the second and third rows. The background index passed to `getListColor` should equal the ad's visible position. A second test should have `HasAd()` return false during Init and true on a later callback. It should check that exactly one ad row appears, in its slot, and that the set of active monster rows is the same before and after. A third test should fire the callback after onExit and confirm no new child is created under the content.

@@ -239,10 +239,23 @@
 	public int adsPlacementIndex;
 	public GameObject monsterListAdsPrefab;
 	/// <summary>
-	/// Created in LoadMonsters only if an ad was ready then; otherwise it stays null and UpdateList
-	/// skips the ad slot.
-	/// </summary>
-	private SponsoredAdsButton adsButton; 
+	/// Created in LoadMonsters if an ad is ready then, or later in OnAdsLoaded once a load finishes
+	/// after the list is built. While it is null, UpdateList skips the ad slot.
+	/// </summary>
+	private SponsoredAdsButton adsButton;
+
+	/// <summary>
+	/// True once LoadMonsters has filled the list and until onExit moves the items away. Ad loads
+	/// that finish outside that window do not build or fill an ad row.
+	/// </summary>
+	private bool listLoaded;
+
+	// The settings of the last UpdateList pass, so a late ad can be placed without changing the
+	// rows the user currently sees.
+	private bool lastFavouriteOnly;
+	private bool lastCollectedOnly;
+	private bool lastRareOnly;
+	private string lastSearchWord = string.Empty;
 
 	void Awake()
 	{
@@ -278,19 +291,26 @@
 	/// <summary>
 	/// listIndex counts visible rows plus the ad slot. The ad moves into place when that count
 	/// reaches adsPlacementIndex; with index 2, two visible items come first, then the ad, then the
-	/// rest. Calling SetAsLastSibling in sorted order rebuilds the on-screen order.
+	/// rest. With fewer visible items than that, the ad follows the last visible item, and with
+	/// none it is hidden. Calling SetAsLastSibling in sorted order rebuilds the on-screen order.
 	/// </summary>
 	void UpdateList(bool favouriteOnly, bool collectedOnly, bool rareOnly, string searchWord)
 	{
+		lastFavouriteOnly = favouriteOnly;
+		lastCollectedOnly = collectedOnly;
+		lastRareOnly = rareOnly;
+		lastSearchWord = searchWord;
+
 		monsters.Sort(new MonsterListItemComparer());
 		int listIndex = 0;
 		int hideCount = 0;
+		bool adsPlaced = false;
 		foreach(MonsterListItem item in monsters)
 		{
-			if (listIndex == adsPlacementIndex && adsButton != null)
-			{
-				adsButton.SetBackgroundColor (UIController.Instance.settings.getListColor(listIndex));
-				adsButton.transform.SetAsLastSibling();
+			if (listIndex == adsPlacementIndex && adsButton != null && !adsPlaced)
+			{
+				PlaceAdsButton(listIndex);
+				adsPlaced = true;
 				listIndex++;
 			}
 
@@ -310,6 +330,18 @@
 			item.transform.SetAsLastSibling();
 			item.gameObject.SetActive(showBasedOnGenes && showBasedOnFilter);	
 		}
+
+		// The ad shows only next to at least one visible row. When the loop never reached
+		// adsPlacementIndex, it goes after the last visible row instead.
+		if (adsButton != null)
+		{
+			bool anyVisible = hideCount < monsters.Count;
+			if (anyVisible && !adsPlaced)
+			{
+				PlaceAdsButton(listIndex);
+			}
+			adsButton.gameObject.SetActive(anyVisible);
+		}
 	}
 
 	void LoadMonsters(IGameContext context)
@@ -323,19 +355,6 @@
 		List<MonsterListItem> items = context.GetMonsterListItems();
 		foreach(MonsterListItem item in items)
 		{
-			// The ad row is built only if an ad is cached at this moment. OnAdsLoaded is called
-			// straight away so an ad that has already loaded gets filled in.
-			if (listIndex == adsPlacementIndex && nativeAds.HasAd())
-			{
-				GameObject ad = GameObject.Instantiate(monsterListAdsPrefab); 
-				ad.transform.SetParent(scrollRect.content, false);
-				adsButton = ad.GetComponent<SponsoredAdsButton>();
-				adsButton.SetBackgroundColor (UIController.Instance.settings.getListColor(listIndex));
-				listIndex++;
-			
-				OnAdsLoaded();
-			}
-
 			item.transform.SetParent(scrollRect.content, false);
 
 			// These colours are provisional, because the UpdateList call at the end recolours
@@ -350,6 +369,14 @@
 			monsters.Add(item);
 		}
 
+		// The ad row is built here only if an ad is cached at this moment; otherwise OnAdsLoaded
+		// builds it when a load finishes. Either way UpdateList puts it in its slot.
+		if (adsButton == null && nativeAds.HasAd())
+		{
+			CreateAdsButton();
+		}
+		listLoaded = true;
+
 		// The final pass uses the favourite, collected, rare and search settings that the context
 		// keeps.
 		FilterExtraData data = context.GetFilterExtraData();
@@ -394,6 +421,8 @@
 	public override void onExit()
 	{
 		base.onExit();
+		// Ad loads that finish from here on leave the list alone.
+		listLoaded = false;
 		createInfo.args["filter"] = filterPopup.geneFilter;
 
 		foreach(MonsterListItem item in monsters)
@@ -410,11 +439,42 @@
 
 	void OnAdsLoaded()
 	{
-		// Runs from both the load callback and LoadMonsters, so it needs both the button and a
-		// ready ad before filling the button.
-		if (adsButton != null && nativeAds.Initialized())
+		// Runs from the load callback, which may fire before the list is built or after the menu
+		// has exited; neither builds or fills an ad row.
+		if (!listLoaded)
+			return;
+
+		if (adsButton == null)
+		{
+			// The ad arrived after LoadMonsters; build the row now and redo the last pass so it
+			// lands in its slot without changing which rows are shown.
+			if (nativeAds.HasAd())
+			{
+				CreateAdsButton();
+				UpdateList(lastFavouriteOnly, lastCollectedOnly, lastRareOnly, lastSearchWord);
+			}
+		}
+		else if (nativeAds.Initialized())
 		{
 			adsButton.Init(nativeAds.GetAd());
 		}
 	}
+
+	void CreateAdsButton()
+	{
+		GameObject ad = GameObject.Instantiate(monsterListAdsPrefab);
+		ad.transform.SetParent(scrollRect.content, false);
+		adsButton = ad.GetComponent<SponsoredAdsButton>();
+		// Fills the new row straight away if the ad has already loaded.
+		if (nativeAds.Initialized())
+		{
+			adsButton.Init(nativeAds.GetAd());
+		}
+	}
+
+	void PlaceAdsButton(int listIndex)
+	{
+		adsButton.SetBackgroundColor (UIController.Instance.settings.getListColor(listIndex));
+		adsButton.transform.SetAsLastSibling();
+	}
 }
